The profile panel cannot be safely set up more than once. Every call to Init or InitForFriend adds the caller's click callbacks on top of the ones already attached, so a second setup makes a button fire both the old and the new action. After a friend's profile has been shown, showing the player's own profile on the same panel leaves the mailbox and trophy buttons disabled and half-transparent. The logged-in label also keeps the friend's name. Re-initialising should leave the panel exactly as a first-time setup of that kind would. Destroying the panel should release the callbacks it attached.

Today `Init` wires each non-null callback with `+=` onto `BackButton`, `MailBoxButton`, `TrophyButton` and `FacebookLoginButton`. Nothing ever takes a handler off. The component only makes sense if it is set up once per lifetime. The program has one scene that fetches the component and, depending on whose profile it shows, calls either `Init` or `InitForFriend`. It also calls `SetFacebookStatus` and `UpdateMailboxIndicator` again later, so the panel is clearly meant to be refreshed in place. Setting it up a second time for a different profile is a natural next step, and today that step misbehaves.

The first symptom is stacking. Suppose `Init` runs with back callback A and then again with back callback B. `BackButton.OnClick` then holds both A and B, and one click runs both. If A navigates away and B does the same, the scene change fires twice. Mailbox, trophy and login buttons behave the same way.

The second symptom comes from `InitForFriend`. It calls `DisableButtonAndGreyOutImage` on the trophy and mailbox pairs. That turns off the `tk2dUIItem`, turns off its `BoxCollider` when one is present, and forces the sprite alpha to exactly 0.5. Nothing ever reverses this. If the own profile is initialised afterwards, the mailbox button is still dead and dim even though a mailbox callback was just attached to it. The same holds for the trophy button. `InitForFriend` also writes the friend's name into `FacebookLoggedInText` after the shared setup. The own-profile path never writes that label, so the friend's name stays in it.

For the handlers, I want each setup to remember which delegates it attached. The next setup then removes exactly those before attaching its own. I keep four private `System.Action` fields and a `DetachCallbacks` helper. The helper runs `-=` for each stored delegate that is not null and then clears the field. I call it from the shared setup just before the existing `+=` block, and the null-skipping rule stays as it is. I also call it from a new `OnDestroy`, so the tk2d items no longer hold references to the caller's closures after the panel is gone.

I considered clearing the events wholesale instead. That is not possible from outside the class that declares the event, and it would also remove handlers attached by anyone else. Removing only our own delegates is the precise choice.

For the visual state, the obvious fix looks like setting alpha back to 1 and enabling everything. But the prefab may not use full alpha on those sprites, and the label's default text is whatever the designer put there. So I capture the prefab state lazily the first time either public entry point runs: the alpha of `MailBoxImage` and `TrophyImage`, and the text of `FacebookLoggedInText`.

The capture has to come before `InitForFriend` greys anything out. If the first call is a friend view, the stored alphas are still the prefab values rather than 0.5. A `_defaultsCaptured` flag makes sure later calls never overwrite the stored values with greyed-out ones. I do the capture lazily rather than in `Awake` because `Init` can run on an inactive object before `Awake` has happened.

I also need a structural split. `InitForFriend` currently reuses the public `Init`. If `Init` now restores the buttons, it would undo the greying that `InitForFriend` just applied. So the old body of `Init` moves into a private `ApplyProfile` with the same parameters. The public `Init` captures defaults, re-enables both buttons with their stored alpha, puts back the label's default text, and then calls `ApplyProfile`.

`InitForFriend` captures defaults, disables and greys as before, and then calls `ApplyProfile` directly. The friend path keeps its present order, so its final state is what it is today.

Restoring a button needs a counterpart to `DisableButtonAndGreyOutImage`. I write `EnableButtonAndRestoreImage` in the same style: it takes the button and sprite by `ref` plus the alpha to restore. It enables the `tk2dUIItem`, enables its `BoxCollider` if one exists, and rebuilds the colour with the original RGB and the given alpha. I always enable the collider rather than recording its prefab state, because a tk2d button without its collider cannot be clicked, so enabled is the only sensible state for a live button.

There are a few edge cases. On a first-ever own-profile `Init`, the restore steps write back exactly the values just captured, so there is no visible change and callers see today's behaviour. The label text is reassigned to its own value. `Localiser.ReassignMeshMaterial` has already run on that label if a friend view came first. I leave the material alone, since the localised material is probably fine for the default text too.

`MessageCountGO` also needs a thought. After a friend view it is hidden, and an own-profile `Init` with a mailbox callback recomputes it through `UpdateMailboxIndicator`, as it does now. Without a mailbox callback it stays as it was, which is the existing rule. The trophy badge is still hidden on every call. `SetFacebookStatus` is not touched. It already disposes a pending request before starting a new one, so repeated setups do not pile up downloads.

Some comments have to change with the code. The file header says `InitForFriend` reuses `Init`, and that becomes false, so I reword it to describe the shared filling and the new re-initialisation guarantees. The comment about null callbacks now also says that the previous setup's handlers are detached first. The note inside `InitForFriend` refers to the shared call and now says the earlier handlers are gone as well. All public signatures stay as they are, so existing calls compile and behave the same on a first setup.

Here are two worked examples. Call `InitForFriend` for a friend, then `Init` for the player with mailbox callback M and back callback B2. Today the mailbox sprite stays at alpha 0.5 and its item and collider stay disabled, so M can never fire. The back button runs the friend view's back callback and then B2, and the label still shows the friend's name. Afterwards, the sprite returns to its captured prefab alpha and the item and collider are enabled, so M fires on click. The back button runs only B2, and the label shows its prefab text again.

In the second example, calling `Init` twice with login callbacks L1 and L2 currently makes a login click run L1 then L2. Afterwards only L2 runs.

A test should pin down several things. Two consecutive `Init` calls must leave each button with exactly one invocation of the newest callback. A friend view followed by an own view must restore the item and collider enabled flags and the original alpha. The logged-in label must read its prefab text after that sequence. A friend view that comes first must not poison the captured alpha with 0.5. Destroying the component must leave none of its delegates on the buttons.

@@ -2,8 +2,10 @@
  * Fills a profile panel's text fields from strings the caller has already formatted, attaches the
  * caller's click callbacks to its tk2d buttons, and shows either a logged-in block or a login
  * button. InitForFriend first disables the mailbox and trophy buttons and hides both badges. It
- * then reuses Init with login forced on and only a back callback, and afterwards writes the
- * friend's name into the logged-in label. SetFacebookStatus starts a picture download, and Update
+ * then shares Init's filling with login forced on and only a back callback, and afterwards writes
+ * the friend's name into the logged-in label. Every setup first detaches the callbacks the previous
+ * one attached, and an own-profile Init re-enables the buttons and restores the label text that a
+ * friend view changed. SetFacebookStatus starts a picture download, and Update
  * polls it each frame, applies the texture and releases the request. UpdateMailboxIndicator
  * recounts messages and shows or hides the count badge.
  */
@@ -64,9 +66,42 @@
     /// </summary>
     private WWW _www;
 
+    /// <summary>
+    /// Callbacks attached by the last setup, kept so the next setup or OnDestroy can detach them
+    /// instead of stacking a second handler on the same button.
+    /// </summary>
+    private System.Action _onBack;
+    private System.Action _onShowMailbox;
+    private System.Action _onShowTrophies;
+    private System.Action _onClickFacebookLogin;
+
+    /// <summary>
+    /// Prefab state captured before the first setup, so an own-profile Init can undo what
+    /// InitForFriend changed.
+    /// </summary>
+    private bool _defaultsCaptured;
+    private float _mailBoxImageAlpha;
+    private float _trophyImageAlpha;
+    private string _facebookLoggedInDefaultText;
+
     // Public Methods ----------------------------------------------------------------------------|
 
     public void Init(string playerName, string playerLevel, string beastsEncountered, string objectsFound, string highScoreNumber, string highScoreScene, string beastQuestCompletedBronze, string beastQuestCompletedSilver, string beastQuestCompletedGold, bool isLoggedIn, string facebookImage, System.Action onBack, System.Action onShowMailbox, System.Action onShowTrophies, System.Action onClickFacebookLogin)
+    {
+        // An own-profile Init undoes anything an earlier InitForFriend greyed out or relabelled.
+        CaptureDefaults();
+        EnableButtonAndRestoreImage(ref MailBoxButton, ref MailBoxImage, _mailBoxImageAlpha);
+        EnableButtonAndRestoreImage(ref TrophyButton, ref TrophyImage, _trophyImageAlpha);
+        FacebookLoggedInText.text = _facebookLoggedInDefaultText;
+
+        ApplyProfile(playerName, playerLevel, beastsEncountered, objectsFound, highScoreNumber, highScoreScene, beastQuestCompletedBronze, beastQuestCompletedSilver, beastQuestCompletedGold, isLoggedIn, facebookImage, onBack, onShowMailbox, onShowTrophies, onClickFacebookLogin);
+    }
+
+    /// <summary>
+    /// Shared by Init and InitForFriend: fills the texts, swaps the click callbacks and sets the
+    /// login state, leaving button enabled states to the caller.
+    /// </summary>
+    private void ApplyProfile(string playerName, string playerLevel, string beastsEncountered, string objectsFound, string highScoreNumber, string highScoreScene, string beastQuestCompletedBronze, string beastQuestCompletedSilver, string beastQuestCompletedGold, bool isLoggedIn, string facebookImage, System.Action onBack, System.Action onShowMailbox, System.Action onShowTrophies, System.Action onClickFacebookLogin)
     {
         Localiser.ReassignMeshMaterial(PlayerNameText);
         Localiser.ReassignMeshMaterial(HighScoreSceneText);
@@ -81,7 +116,14 @@
         BeastQuestCompletedSilverText.text = beastQuestCompletedSilver;
         BeastQuestCompletedGoldText.text = beastQuestCompletedGold;
 
-        // Null callbacks are skipped, so any button whose callback is null gets no click handler.
+        // The previous setup's handlers are detached first. Null callbacks are then skipped, so
+        // any button whose callback is null ends up with no click handler from this panel.
+        DetachCallbacks();
+        _onBack = onBack;
+        _onShowMailbox = onShowMailbox;
+        _onShowTrophies = onShowTrophies;
+        _onClickFacebookLogin = onClickFacebookLogin;
+
         if (onBack != null)
         {
             BackButton.OnClick += onBack;
@@ -117,16 +159,20 @@
 
     public void InitForFriend(string friendName, string friendLevel, string beastsEncountered, string objectsFound, string highScoreNumber, string highScoreScene, string beastQuestCompletedBronze, string beastQuestCompletedSilver, string beastQuestCompletedGold, string facebookImage, System.Action onBack)
     {
+        // Captured before greying out, so the stored alphas are the prefab's and never 0.5.
+        CaptureDefaults();
+
         MessageCountGO.SetActive(false);
         TrophyCountGO.SetActive(false);
         DisableButtonAndGreyOutImage(ref TrophyButton, ref TrophyImage);
         DisableButtonAndGreyOutImage(ref MailBoxButton, ref MailBoxImage);
 
-        // Runs after the buttons are disabled; the three null callbacks leave the mailbox, trophy
+        // Runs after the buttons are disabled and skips Init's restore step, so they stay greyed;
+        // earlier handlers are detached and the three null callbacks leave the mailbox, trophy
         // and login buttons unwired.
-        Init(friendName, friendLevel, beastsEncountered, objectsFound, highScoreNumber, highScoreScene, beastQuestCompletedBronze, beastQuestCompletedSilver, beastQuestCompletedGold, true, facebookImage, onBack, null, null, null);
-
-        // Comes after Init, so the friend's name replaces whatever the logged-in label held.
+        ApplyProfile(friendName, friendLevel, beastsEncountered, objectsFound, highScoreNumber, highScoreScene, beastQuestCompletedBronze, beastQuestCompletedSilver, beastQuestCompletedGold, true, facebookImage, onBack, null, null, null);
+
+        // Comes after ApplyProfile, so the friend's name replaces whatever the logged-in label held.
         Localiser.ReassignMeshMaterial(FacebookLoggedInText);
         FacebookLoggedInText.text = friendName;
     }
@@ -148,6 +194,75 @@
         Color color = image.color;
         // Alpha is set to exactly 0.5 rather than scaled, so repeated calls give the same result.
         image.color = new Color(color.r, color.g, color.b, 0.5f);
+    }
+
+    /// <summary>
+    /// Counterpart of DisableButtonAndGreyOutImage: re-enables the tk2d item and, if present, its
+    /// BoxCollider, then gives the image back the given alpha.
+    /// </summary>
+    private void EnableButtonAndRestoreImage(ref tk2dUIItem button, ref tk2dSprite image, float alpha)
+    {
+        button.enabled = true;
+
+        BoxCollider boxCollider = button.gameObject.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = true;
+        }
+
+        Color color = image.color;
+        image.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
+    /// <summary>
+    /// Records the prefab's image alphas and logged-in label text once, on the first setup.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+        {
+            return;
+        }
+
+        _mailBoxImageAlpha = MailBoxImage.color.a;
+        _trophyImageAlpha = TrophyImage.color.a;
+        _facebookLoggedInDefaultText = FacebookLoggedInText.text;
+        _defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Removes only the callbacks this panel attached, leaving any other handlers on the buttons.
+    /// </summary>
+    private void DetachCallbacks()
+    {
+        if (_onBack != null)
+        {
+            BackButton.OnClick -= _onBack;
+            _onBack = null;
+        }
+
+        if (_onShowMailbox != null)
+        {
+            MailBoxButton.OnClick -= _onShowMailbox;
+            _onShowMailbox = null;
+        }
+
+        if (_onShowTrophies != null)
+        {
+            TrophyButton.OnClick -= _onShowTrophies;
+            _onShowTrophies = null;
+        }
+
+        if (_onClickFacebookLogin != null)
+        {
+            FacebookLoginButton.OnClick -= _onClickFacebookLogin;
+            _onClickFacebookLogin = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        DetachCallbacks();
     }
 
     /// <summary>
